In the PlayMaker editor, the material colour tween action shows only bare field names. It has no category, so the action browser cannot file it under a useful group. Hovering over a field explains nothing. Several behaviours matter to designers but are described only in source comments:

- the state finishes at once and does not wait for the tween;
- a loop count of -1 means On Complete never fires;
- Relative and Speed Based change what End Value and Duration mean.

The action and each of its fields should carry short editor help, so designers can use it correctly without reading the code.

The action builds a DOTween colour tween on the target's renderer material when the state is entered. It exposes ten serialized fields to the PlayMaker inspector: `gameObject`, `endValue`, `duration`, `easeType`, `stopWhenExit`, `loopType`, `loops`, `onComplete`, `relative` and `speedBased`. The class has no attributes, and none of the fields carries any help text. A designer sees labels such as "Loops" or "Speed Based" with no explanation.

Several facts about the action's behaviour live only in code comments inside `OnEnter`:

- `Finish()` is called straight away, so the state never waits for the animation, and `onComplete` is the only signal that the colour has arrived.
- With -1 loops the tween repeats forever, so `onComplete` never fires.
- Loops are applied only when `loopType` is not None.
- `renderer.material` gives the renderer its own material instance, so other objects sharing the asset are unaffected.

A designer who wires `onComplete` to a transition and sets `loops` to -1 has a state machine that silently stalls, and nothing in the editor warns them.

The fix belongs to the editor surface. First, I give the class an `ActionCategory` so it sits in a named group in the action browser. I choose "DOTween", since that is the library the action drives. Second, I give the class and every field a tooltip.

For the tooltips I use PlayMaker's own tooltip attribute, fully qualified as `HutongGames.PlayMaker.Tooltip`. The file has `using UnityEngine;` inside the namespace block, so a bare `Tooltip` would probably resolve to Unity's attribute first. Unity's attribute cannot be placed on a class, and PlayMaker's inspector reads its own attribute. Qualifying the name avoids both problems without touching the using directives. `ActionCategory` has no such clash, so its short form is fine.

I considered reworking the source comments instead, or adding runtime warnings when `loops` is -1 and `onComplete` is set. Comments do not reach designers. A runtime warning is logging, which is noise at play time rather than guidance at authoring time. Tooltips are where PlayMaker designers already look.

The help text has to match the code exactly:

- Duration is described as seconds, or as speed when Speed Based is ticked, because `SetSpeedBased(speedBased)` is applied.
- Relative is described as treating End Value as an offset from the current colour, because `SetRelative(relative)` is the last relative call in the chain.
- Loops says -1 repeats forever and On Complete then never fires, and that it is used only when a Loop Type is set. That matches the `loopType.IsNone` guard.
- Stop When Exit says the tween is killed if the state is left first, which is what `OnExit` does.
- The Game Object tip says a Renderer is needed and that the material becomes an instance of its own.

I do not claim anything about what DOTween does with 0 loops, since that is outside this file.

Nothing at runtime changes. For example, take an action with `endValue` green, `duration` 1 and `easeType` Linear. Today it tweens to green over one second, and hovering "Duration" in the inspector shows nothing. With the change it tweens exactly the same way, and hovering shows that the value is seconds.

Now take `loops` -1 with a loop type chosen. Today the tween repeats forever and `onComplete` never fires. That is still true afterwards, but the Loops and On Complete tooltips now state it.

Field names, types and default values stay as they are, so object initializers that set `endValue`, `duration`, `easeType` or `gameObject` compile and behave as before. `Reset` is untouched. The comments in `OnEnter` remain accurate, because the behaviour they describe does not change.

A test cannot easily check hover text. It can use reflection to confirm that the class carries `ActionCategory` and that each public field carries PlayMaker's tooltip attribute with non-empty text. That guards against a new field slipping in undocumented. The existing behavioural cases need no change.

@@ -8,27 +8,39 @@
     using UnityEngine;
     using DG.Tweening;
 
+    [ActionCategory("DOTween")]
+    [HutongGames.PlayMaker.Tooltip("Tweens the colour of the GameObject's material to End Value over Duration. The state finishes at once and does not wait for the tween; On Complete is sent when the tween ends.")]
     public class SimpleDOTweenMaterialColor : FsmStateAction
     {
         [RequiredField]
+        [HutongGames.PlayMaker.Tooltip("The GameObject whose Renderer material is tweened. The renderer gets its own material instance, so objects sharing the material are unaffected. Without a Renderer nothing is tweened.")]
         public FsmOwnerDefault gameObject;
         [RequiredField]
+        [HutongGames.PlayMaker.Tooltip("The colour to tween to. With Relative ticked it is an offset from the current colour.")]
         public FsmColor endValue;
         [RequiredField]
+        [HutongGames.PlayMaker.Tooltip("How long the tween takes in seconds. With Speed Based ticked it is the speed per second instead.")]
         public FsmFloat duration;
         [ObjectType(typeof(Ease))]
+        [HutongGames.PlayMaker.Tooltip("The easing curve applied to the tween.")]
         public FsmEnum easeType;
 
+        [HutongGames.PlayMaker.Tooltip("Kill the tween if the state is exited before it ends.")]
         public bool stopWhenExit = true;
 
         [ObjectType(typeof(LoopType))]
+        [HutongGames.PlayMaker.Tooltip("How the tween repeats. Loops is only used when a Loop Type is set.")]
         public FsmEnum loopType;
+        [HutongGames.PlayMaker.Tooltip("How many times the tween plays when a Loop Type is set. -1 repeats forever, and On Complete then never fires.")]
         public int loops = 0;
 
         [RequiredField]
+        [HutongGames.PlayMaker.Tooltip("Event sent when the tween ends. The action itself finishes as soon as the state is entered.")]
         public FsmEvent onComplete;
 
+        [HutongGames.PlayMaker.Tooltip("Treat End Value as an offset from the material's current colour.")]
         public bool relative = false;
+        [HutongGames.PlayMaker.Tooltip("Treat Duration as a speed per second instead of a time in seconds.")]
         public bool speedBased = false;
 
         Tweener tweener;
